The advanced bezel parameters component accepts any wired whole number for the bezel mode and the support count. A mode of 5 or a support count of -3 goes into the output dictionary without comment, though modes only run from 0 to 2 and a count cannot be negative. Such values should be left out of the dictionary with a visible warning on the component, while valid settings pass as today.

The two integer settings go through AddIntIfConnected, which has a single condition: GetData succeeds and the input has at least one source. Once that holds, the number is stored under its key whatever it is. The comment above the bezelMode call admits this, saying a wired 5 is written as 5 with no check against 0 to 2. These settings differ from the measurements around them: bezelMode selects one of three constructions and support is a count, so some integers simply have no meaning. The component knows which ones, yet it hands them on silently, and any trouble then surfaces further along, away from the input that caused it.

I want the check inside the integer helper, with each call supplying its own limits and a short description of what is allowed. Support gets 0 to int.MaxValue, which amounts to a lower bound only, and bezelMode gets 0 to 2. When a wired value falls outside, the helper raises a warning that carries the parameter's name and the rejected number, then returns without adding the key. Clamping is tempting but wrong for a mode: 5 would become 2 and choose Rail revolve, which nobody asked for. Stopping the whole solve is too harsh, because one bad integer would also discard the good measurements. Leaving the key out makes the dictionary look as it does for an unwired input, a case whatever consumes it probably handles already; that is worth confirming.

Take a wired bezelMode of 5. Under the present lines the dictionary gains bezelMode = 5 and nothing is said. Under the new ones there is no bezelMode key, and the warning says the value must be 0 (Auto), 1 (Sweep) or 2 (Rail revolve) and that 5 was left out. A wired support of -3 is stored as -3 now; it will be dropped with a warning that asks for 0 or more. A support of 0 is still stored as 0, since the lower bound is inclusive, and a bezelMode of 2 still passes for the same reason at the top.

The order of the tests matters. The wired-only rule has to come first, so a number typed into an unwired parameter keeps being ignored quietly instead of starting to produce warnings. The shared integer buffer may hold a rejected number after a call, but that does no harm: a later read stores something only when its own GetData succeeds. The double settings stay unchecked, because I see no equally clear limits for them here, and the opening comment has to say so now that its blanket claim about range no longer holds.

Tests should pin the edges: bezelMode at -1, 0, 2 and 3, and support at -1 and 0, checking both whether the key exists and whether a warning appears. One more case should wire a bad mode next to a valid height and confirm that height still reaches the output. Another should type an invalid mode into an unwired input and expect neither a key nor a warning.

@@ -2,8 +2,9 @@
  * Gathers the basic advanced-bezel settings into one GH_ParamsDictionary, with one key per wired
  * input and nothing for unwired ones. Ten inputs are read as doubles and two (support and
  * bezelMode) as ints, each through a local helper. The helper adds a key only when GetData
- * succeeds and the input has a source. No values are checked for range here; they are passed on
- * exactly as given.
+ * succeeds and the input has a source. The doubles are not checked for range; they are passed on
+ * exactly as given. The ints are checked: a negative support, or a bezelMode outside 0 to 2, gets
+ * a warning on the component and no key.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,15 @@
             AddDoubleIfConnected(2, "gemInside", ref attributes, ref numberValue);
             AddDoubleIfConnected(3, "girdleHeight", ref attributes, ref numberValue);
             AddDoubleIfConnected(4, "girdleWidth", ref attributes, ref numberValue);
-            // Support is kept as an int, and a value of 0 passes through unchanged.
-            AddIntIfConnected(5, "support", ref attributes, ref integerValue);
+            // Support is kept as an int. It is a count, so 0 passes through unchanged and only
+            // negative values are refused.
+            AddIntIfConnected(5, "support", 0, int.MaxValue, "0 or more", ref attributes, ref integerValue);
             AddDoubleIfConnected(6, "supportWidth", ref attributes, ref numberValue);
             AddDoubleIfConnected(7, "supportThickness", ref attributes, ref numberValue);
             AddDoubleIfConnected(8, "filletRadius", ref attributes, ref numberValue);
-            // BezelMode is stored raw, with no check against 0 to 2; for example, a wired 5 is
-            // written as 5.
-            AddIntIfConnected(9, "bezelMode", ref attributes, ref integerValue);
+            // BezelMode picks one of three constructions, so any other number is refused rather
+            // than clamped to a mode the user did not choose.
+            AddIntIfConnected(9, "bezelMode", 0, 2, "0 (Auto), 1 (Sweep) or 2 (Rail revolve)", ref attributes, ref integerValue);
             AddDoubleIfConnected(10, "revolveAxisX", ref attributes, ref numberValue);
             AddDoubleIfConnected(11, "revolveAxisY", ref attributes, ref numberValue);
 
@@ -92,10 +94,20 @@
             }
 
             // This is the integer twin of the helper above. A separate one is needed because
-            // GetData writes through a typed ref, and it applies the same wired-only rule.
-            void AddIntIfConnected(int index, string key, ref Dictionary<string, object> target, ref int integer)
+            // GetData writes through a typed ref, and it applies the same wired-only rule. A wired
+            // value outside minimum to maximum (both inclusive) gives a warning and no key.
+            void AddIntIfConnected(int index, string key, int minimum, int maximum, string allowed, ref Dictionary<string, object> target, ref int integer)
             {
-                if (DA.GetData(index, ref integer) && Params.Input[index].SourceCount > 0) target[key] = integer;
+                if (!DA.GetData(index, ref integer) || Params.Input[index].SourceCount == 0) return;
+
+                if (integer < minimum || integer > maximum)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{Params.Input[index].Name} must be {allowed}; the value {integer} was left out.");
+                    return;
+                }
+
+                target[key] = integer;
             }
         }
     }
